A sequence question can run actions when it is about to load and again once its answer is processed. It can say whether it has computed variables, but not which of the two moments they come from. Code that needs the moment, or simply wants to know whether any action exists, has to go back to both nullable lists and repeat the tests. Let a question report at which moments it has actions, at which it computes variables, and hand over the matching action lists in running order. The yes/no answers it gives today must stay the same.

A question holds two action lists, PreLoadActions and PostActions, and three boolean properties are read from them. HasPreActions and HasPostActions each check one list for null and for a Count above zero. HasComputedVariables checks both lists for null and joins their HasVariableDefined values with an or. Each property is correct on its own, so nothing here gives a wrong result.

The trouble is what the or throws away. When HasComputedVariables is true, the caller learns that a variable is computed somewhere, but not whether that happens before the question loads or after the answer is processed. The getter tests the lists one after the other and knows which one gave the first hit, yet it returns a single bit.

Callers do need the missing part. The answer cleaner first asks HasComputedVariables and then tests HasPostActions together with PostActions.HasVariableDefined, so it works out the moment a second time. The flow debugger control joins HasPreActions and HasPostActions itself to decide whether to show one action icon. Both are rules about the question that live outside it.

Take a question whose PreLoadActions has a Count of 2 with HasVariableDefined true, and whose PostActions is null. Today HasPreActions is true, HasPostActions is false and HasComputedVariables is true. A caller can work out the source here, but only because the other list happens to be missing. With the new members, ActionStages is PreLoad and ComputedVariableStages is PreLoad as well, so the answer is stated directly.

The second example is less kind. PreLoadActions has a Count of 1 and no variable, while PostActions has a Count of 3 and does define one. All three booleans are true today and say nothing about where the variable comes from. Under the new code ActionStages is PreLoad combined with PostAnswer, numerically 3, ComputedVariableStages is PostAnswer alone, numerically 2, and HasComputedVariables is still true.

I considered adding more booleans, one per list for variables and one for any action. That would work, but the caller would still have to pair each flag with the right list by hand, and that pairing is the repeated knowledge I want gone. A small flags type, SequenceActionStages, can express none, either or both in one value, and the same value can then be used to ask for the lists. I do add HasActions as a plain boolean, because whether there is any action at all is a common yes/no question.

The program already has QuestionActionOrder with PreLoad and PostAnswer members, and reusing it is tempting. It seems to name the one moment being executed, and whether its values can be combined would have to be checked. A question needs to report a set, including the empty set, so a separate type whose zero value is None and whose members are distinct bits fits better. I keep the two member names the same so that the relation is obvious to a reader.

GetActions takes a set of stages and yields the lists that belong to them. It first intersects the request with ActionStages, so a null list or one with a Count of zero never comes out, and the caller needs no null test inside its loop. Passing ComputedVariableStages gives the lists that compute variables; in the second example that is PostActions only. This assumes a list with HasVariableDefined true also has a Count above zero, which probably follows from what that property means.

The order of the yielded lists matters, since a caller may act on them in turn. PreLoad comes first and PostAnswer second, matching the course of a question, and the order does not depend on how the argument was put together. A request for None yields nothing, and so does a bit outside the two defined ones, because the intersection drops it. I see no reason to throw there: an empty result is the honest reply to a request for no known stage.

I want a single place that decides whether a stage has actions, so HasPreActions and HasPostActions now test a bit of ActionStages, and HasComputedVariables compares ComputedVariableStages with None. The conditions themselves move over unchanged, null test first and then Count or HasVariableDefined, so each boolean keeps its value for every combination of lists. The one difference is that both lists are now always examined, where the old or could stop at the first hit. Reading Count or HasVariableDefined on the other list is presumably cheap and free of side effects.

Two limits are worth keeping in mind. The stages describe what is defined, not what will run for a given respondent: the questionnaire logic leaves out post answer actions when the question on the page was skipped, and that decision stays where it is. Also, GetActions is an iterator, so it reads the lists when it is enumerated rather than when it is called. If someone replaced PostActions in between, the newer list would be the one returned, which agrees with how the properties behave.

The descriptions of the two lists need some care too. PostActions has a summary while PreLoadActions has none, and neither tells the reader that null is a normal value. Since the new members hang on the split between the lists, I describe both and tie each to its stage. The Flags attribute lives in the System namespace, hence the extra using directive. I leave the callers alone, because their present tests remain valid and they can move to the new members separately.

A test should pin the mapping over three states for each list: null, empty and filled. For each of the nine pairs, HasPreActions and HasPostActions should agree with the bits of ActionStages, and HasActions should be true exactly when one of them is. A second group should set a variable in the first list only, in the second only, in both and in neither, checking ComputedVariableStages and HasComputedVariables together. The last one should ask GetActions for both stages with both lists filled and expect PreLoadActions before PostActions, then ask for None and expect an empty sequence.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Torrira.SurveyEngine.BLL.QuestionnaireManagement.Logic;
 using System.Collections;
@@ -5,6 +6,20 @@
 using Torrira.SurveyEngine.BLL.QuestionnaireManagement.Logic.Quota;
 
 namespace Torrira.SurveyEngine.BLL.QuestionnaireManagement {
+    /// <summary>
+    /// The stages at which a question can run actions. Values combine, so that one value can
+    /// stand for both stages or for none.
+    /// </summary>
+    [Flags]
+    public enum SequenceActionStages {
+        /// <summary>No stage</summary>
+        None = 0,
+        /// <summary>When the question is about to be loaded</summary>
+        PreLoad = 1,
+        /// <summary>When the question has processed the answer</summary>
+        PostAnswer = 2
+    }
+
     ///<summary>
     /// Defines a question neatly packed in a sequence element tree
     /// </summary>
@@ -32,11 +47,16 @@
 
         /// <summary>
         /// A list of the actions to be executed when the question has processed the answer
+        /// (PostAnswer stage). Null when there are none.
         /// </summary>
         public SequenceActions PostActions {
             get; set;
         }
 
+        /// <summary>
+        /// A list of the actions to be executed when the question is about to be loaded
+        /// (PreLoad stage). Can be null.
+        /// </summary>
         public SequenceActions PreLoadActions {
             get; set;
         }
@@ -65,22 +85,53 @@
         /// Determines whether the Question Sequence has actions defined.
         /// </summary>
         public bool HasPostActions {
-            get { return this.PostActions != null && this.PostActions.Count > 0; }
+            get { return (this.ActionStages & SequenceActionStages.PostAnswer) != SequenceActionStages.None; }
         }
 
         /// <summary>
         /// Determines whether the Question Sequence displayed to the respondent has actions defined.
         /// </summary>
         public bool HasPreActions {
-            get { return this.PreLoadActions != null && this.PreLoadActions.Count > 0; }
+            get { return (this.ActionStages & SequenceActionStages.PreLoad) != SequenceActionStages.None; }
         }
 
         /// <summary>
         /// Determines whether the Question Sequence has calculated variables defined.
         /// </summary>
         public bool HasComputedVariables {
-            // Computed variables can come from either action list. Both lists are nullable.
-            get { return (this.PreLoadActions != null && this.PreLoadActions.HasVariableDefined) || (this.PostActions != null && this.PostActions.HasVariableDefined); }
+            // Computed variables can come from either action list, so any stage will do.
+            get { return this.ComputedVariableStages != SequenceActionStages.None; }
+        }
+
+        /// <summary>
+        /// Determines whether the Question Sequence has actions defined at any stage.
+        /// </summary>
+        public bool HasActions {
+            get { return this.ActionStages != SequenceActionStages.None; }
+        }
+
+        /// <summary>
+        /// Gets the stages at which the Question Sequence has at least one action defined.
+        /// </summary>
+        public SequenceActionStages ActionStages {
+            // Both lists are nullable, and a list can also be present but empty.
+            get {
+                return CombineStages(
+                    this.PreLoadActions != null && this.PreLoadActions.Count > 0,
+                    this.PostActions != null && this.PostActions.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Gets the stages at which the Question Sequence has calculated variables defined.
+        /// </summary>
+        public SequenceActionStages ComputedVariableStages {
+            // Both lists are nullable.
+            get {
+                return CombineStages(
+                    this.PreLoadActions != null && this.PreLoadActions.HasVariableDefined,
+                    this.PostActions != null && this.PostActions.HasVariableDefined);
+            }
         }
 
         /// <summary>
@@ -120,5 +171,27 @@
             }
             return parent as SequenceBlock;
         }
+
+        /// <summary>
+        /// Gets the action lists of the requested stages, in the order in which they run.
+        /// Stages without any action are left out.
+        /// </summary>
+        public IEnumerable<SequenceActions> GetActions(SequenceActionStages _stages) {
+            SequenceActionStages stages = _stages & this.ActionStages;
+            if((stages & SequenceActionStages.PreLoad) != SequenceActionStages.None) {
+                yield return this.PreLoadActions;
+            }
+            if((stages & SequenceActionStages.PostAnswer) != SequenceActionStages.None) {
+                yield return this.PostActions;
+            }
+        }
+
+        /// <summary>
+        /// Builds the stages value out of one answer per stage.
+        /// </summary>
+        private static SequenceActionStages CombineStages(bool _preLoad, bool _postAnswer) {
+            return (_preLoad ? SequenceActionStages.PreLoad : SequenceActionStages.None)
+                | (_postAnswer ? SequenceActionStages.PostAnswer : SequenceActionStages.None);
+        }
     }
 }
